When DaZhuanBoDaXian or the PinhuaScale value changes while a frame is on screen, its corners keep their old texture tiling until the size, angle or a texture also changes. The pattern should follow these two settings as soon as they change, so that the preview matches them.

The layout is refreshed by polling. In Update, CalculationOfposition reruns when the center's x or z scale differs from w or h, or when _Thta differs from Angle. The corner tiling, though, also depends on DaZhuanBoDaXian and on PinhuaScale: with the setting on, one repeat spans 150 texture pixels times the scale, and otherwise the texture is drawn once. Neither input is part of that first check, so changing one of them alone does not trip it. The second check only looks at textures, so it does not help either.

Take a 300-pixel-wide corner texture with DaZhuanBoDaXian on and a scale of 1. The horizontal tiling is 0.5. If the setting is switched off and nothing else moves, the present conditions are all false and the tiling stays 0.5, although a fresh layout would give 1. Likewise, going from scale 1 to 2 with the setting on should move it from 0.5 to 1, and today it stays at 0.5. With the new check, both cases rerun the layout on the next Update and reach 1.

I want the layout itself to remember the setting and scale it ran with, and Update to compare the current values against those. Reading the tiling back from a material and comparing it would mean repeating the formula in Update. Having the controller trigger a layout would break with the way this component works: callers already just assign h and leave the rest to polling. Recording inside CalculationOfposition also means that a layout run for any other reason refreshes the remembered values, so no redundant rerun follows.

For the scale I use Mathf.Approximately, so a rounding difference between the stored float and a freshly returned one cannot force a layout every frame. PinhuaScale is now called once per frame, which is probably cheap but still has to be checked. A test should flip DaZhuanBoDaXian alone, then change the scale alone, and look at the corner's mainTextureScale after one Update; it should also confirm that w, h and Angle changes still trigger the layout.

@@ -41,6 +41,12 @@
     /// materials.
     /// </summary>
     public float Angle;
+
+    /// <summary>
+    /// These hold the DaZhuanBoDaXian setting and the PinhuaScale value that the last layout used.
+    /// </summary>
+    private bool layoutDaZhuanBoDaXian;
+    private float layoutScale;
     void Start()
     {
         // The children must be found before CalculationOfposition runs, because it reads and
@@ -91,6 +97,9 @@
         centen.localScale = new Vector3(w, 0.01f, h);
         float wv;
         float hv;
+        // Tiling depends on both of these values, so they are kept for Update to compare against.
+        layoutDaZhuanBoDaXian = PinhuaController.UserController.DaZhuanBoDaXian;
+        layoutScale = GlobeClass.PinhuaScale();
         // For corner tiling with DaZhuanBoDaXian on, one repeat spans 150 texture pixels times
         // PinhuaScale. For example, a 300-pixel-wide texture at scale 1 gives 0.5. Otherwise the
         // texture is drawn once.
@@ -240,9 +249,11 @@
     }
     void Update()
     {
-        // Changes are caught by polling: if the center's scale no longer matches w and h, or _Thta
-        // no longer matches Angle, the layout is rerun.
-        if (centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Thta") != Angle)
+        // Changes are caught by polling: if the center's scale no longer matches w and h, _Thta no
+        // longer matches Angle, or the tiling settings differ from those of the last layout, the
+        // layout is rerun.
+        bool tilingChanged = PinhuaController.UserController.DaZhuanBoDaXian != layoutDaZhuanBoDaXian || !Mathf.Approximately(GlobeClass.PinhuaScale(), layoutScale);
+        if (tilingChanged || centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Thta") != Angle)
         {
             CalculationOfposition();
         }
